The turret reads only the left mouse button and cursor, so on a touch screen all fingers probably get folded into one pointer. A player who holds an aim and taps an on-screen button, such as the nuke, can have the aim jump to the button. The charged shot also waits until every finger is lifted. The turret should follow one aiming finger: the finger that came down inside the aiming area. Other fingers should be ignored. That finger's release should fire. An interrupted touch or an app pause should not fire a stray shot. Mouse play should stay as it is.

Today every input decision in Update goes through two calls. Input.GetMouseButton(0) decides whether the player is aiming, and later whether a non-rapid shot may go off. Input.mousePosition supplies the point for the dead-zone test and for the ground ray. The dead zones are there to leave room for GUI buttons. The file's own numbers describe a phone-sized 800x480 screen, and the ground mask is called touchRayMask, so this turret is meant to be played with fingers. On a touch device the mouse calls only work through the platform's touch-to-mouse emulation, which probably treats the button as held while any finger is down. It probably also moves the position between fingers.

That combination breaks the common gesture of holding an aim with one thumb and tapping a GUI button with the other. The dead-zone test protects against the second finger's position only in the frames when the emulated pointer sits on it. If the pointer lands on the button, aiming just stops updating. In any case the fire gate, projSelect == 3 || !Input.GetMouseButton(0), sees the button as still held. So a fully charged regular shot stays locked until both fingers are up. Lifting the aiming thumb does nothing, which is exactly when the player expects the shot.

What I want is a single pointer state per frame, made of a held flag and a screen position, that the rest of Update reads instead of the mouse. On a touch screen it follows one finger by its fingerId. Without touches it is simply the mouse, with the same semantics as now. Reading touches once at the top of Update, in a helper that fills pointerHeld and pointerPosition, keeps the aiming block, the ray and the fire gate almost unchanged. They read different fields but keep the same logic. I prefer this to sprinkling Input.touches checks into each of those three spots, which would duplicate the finger-selection rules and let them drift apart.

The dead-zone condition itself moves into a small helper, InAimArea. Two callers now need it: the per-frame check inside the aiming block, and the rule for picking up a new finger. The expression is copied exactly: Screen.height - y < deadZoneBottom, and either Screen.height - y > deadZoneTop or x < deadZoneRight. On 800x480, Awake gives deadZoneBottom 400, deadZoneTop 40 and deadZoneRight 656. A point at (400, 200) is 280 from the top, which is below 400 and above 40, so it is in the area. A point at (700, 460) is 20 from the top. That is not above 40, and x 700 is not below 656, so it is in the top-right corner and rejected. Both the mouse path and the touch path give those answers.

The finger rule is as follows. While no finger is aiming, the first touch in Began phase whose position passes InAimArea becomes the aiming finger. Any finger that starts on a GUI strip can therefore never steer the cannon, even if it slides out later. This differs on purpose from the mouse, which starts aiming whenever the held cursor enters the area. Once a finger is aiming, the helper looks only for that fingerId. Moved or Stationary keeps it held and updates the position. Ended lets it go with pointerHeld false on that same frame, so the existing gate fires there, just as the mouse does on its release frame. Fingers other than the aiming one are never consulted while it is down.

Take the thumb-and-button case under the new lines. The thumb comes down at (400, 200) and is adopted. The second finger comes down at (700, 460) and is ignored, both because a finger is already aiming and because that point fails InAimArea. pointerHeld stays true, charge keeps rising to chargePeak, and the barrel keeps tracking the thumb. When the thumb's touch reports Ended, pointerHeld is false. With positive charge, coolDown at or below zero and the aim within one degree, Fire runs while the other finger is still on the button.

There are two interruption cases. If the aiming touch reports Canceled, which a system interruption probably causes, I release the finger and also clear positive charge. Without that, the gate would read the release as a deliberate lift and fire. I clear only positive charge, so the negative recovery value a rapid-fire shot leaves behind keeps counting up as before. If the tracked fingerId is missing from the touch list, or the touch count drops to zero while a finger was aiming, the finger is released as a normal lift. I don't clear charge there, because a missed Ended frame is most likely just a lift.

The mouse path is the fallback whenever Input.touchCount is zero. It resets aimFingerId to -1 and reads GetMouseButton(0) and mousePosition exactly as the old code did. On a desktop nothing observable changes. The position goes through the same InAimArea test, and the Vector3 from mousePosition narrows to the Vector2 field. ScreenPointToRay then receives it widened back, with z zero, as it did before. While touches are present the mouse is not read at all, so the emulated button can no longer hold shots back.

The helper runs at the very top of Update, before the flame code, and every frame regardless of shootTimeout. A cancel-triggered charge reset therefore shows in the flame opacity the same frame. Following the pointer during IgnoreShooting also keeps that method's behaviour equal for both inputs. The tutorial calls IgnoreShooting(0.3f). A mouse button held through that wait starts aiming when the wait ends, and a finger that came down inside the area during the wait is now already tracked and does the same. The IgnoreShooting summary gets a sentence saying this, since it is now a deliberate property.

An application pause probably drops touches in progress. On resume, the released pointer plus leftover positive charge would fire a shot nobody asked for. I add OnApplicationPause, which on pausing releases the pointer and clears positive charge, using the same rule as Canceled. It also applies to a mouse held during a desktop pause. That is the one mouse-side difference, and it only removes an accidental shot.

Several comments become false and have to follow. The header says the turret aims while the left mouse button is held and that firing waits for the button. The fire gate's comment speaks of the button being up. The rapid-fire recovery comment says "whether or not the button is held". The Awake comment on deadZoneBottom says "a click counts". Each one now names the pointer or the aiming finger. The "ignore click on dead zone" line above the test still describes what InAimArea does there, so it stays.

Nothing callers touch changes. IgnoreShooting, HitEnemy, KilledEnemy, DropNuke, AddAmmo, SubAmmo and the public fields keep their signatures and effects. The new fields and all three helpers are private, apart from the engine callback. Fire, ShootProjectile and the Shoot* methods are untouched, so volley order, ammo costs and targeter handling stay as they are.

A test should pin InAimArea against the 800x480 values above, including points exactly on the boundaries. At 400 from the top the point must be rejected, because the comparison is strict. At exactly 40 from the top, with x below 656, it must be accepted. Beyond that, the finger rules are worth covering if touches can be fed in. A second finger beginning in the area while one is aiming must not move pointerPosition. A Canceled aiming touch must leave positive charge at zero with no shot. A finger that began in a dead zone must never be adopted.

@@ -1,9 +1,11 @@
 /*
- * The player's turret: while the left mouse button is held outside the screen-edge dead zones, it
- * places a targeter marker on the ground under the cursor and builds up charge. On each frame with
- * positive charge, Update turns the turret toward the marker and fires once cooldown has run out
- * and the aim is within one degree. Except in rapid-fire, firing also waits for the button to be
- * released. Fire plays a sound, sets the cooldown and spawns one or three projectiles, whose type
+ * The player's turret: while the left mouse button, or on a touch screen the one finger that came
+ * down inside the aiming area, is held outside the screen-edge dead zones, it places a targeter
+ * marker on the ground under the pointer and builds up charge. Other fingers, such as one pressing a
+ * GUI button, are ignored. On each frame with positive charge, Update turns the turret toward the
+ * marker and fires once cooldown has run out and the aim is within one degree. Except in
+ * rapid-fire, firing also waits for the button or aiming finger to be released. Fire plays a sound,
+ * sets the cooldown and spawns one or three projectiles, whose type
  * comes from projSelect and whose strength comes from the charge. Special projectiles use up
  * secondaryAmmo, and at zero the turret falls back to regular shots. LateUpdate animates barrel
  * layout changes, flashes at low life and ends the game at zero life, while KilledEnemy scores
@@ -55,6 +57,12 @@
 			private int deadZoneTop;
 			private int deadZoneRight;
 			
+			//Touch aiming: only one finger steers the cannon at a time, so a second finger
+			//pressing a GUI button neither moves the aim nor holds back the shot.
+			private int aimFingerId = -1;	//fingerId of the aiming touch, -1 when none
+			private bool pointerHeld = false;	//is the aiming pointer (mouse or touch) down this frame
+			private Vector2 pointerPosition;	//screen position of the aiming pointer, origin bottom-left
+			
 			
 			public float coolDownTime = 0.5f;		//Cooldown time when firing
 			public float coolDownMultishot = 0.675f;	//Cooldown time when firing multishot
@@ -150,7 +158,9 @@
 		
 	/// <summary>
 	/// Update's aiming block runs only while Time.time is past shootTimeout, so this disables
-	/// aiming and charging for waitTime seconds from now.
+	/// aiming and charging for waitTime seconds from now. The pointer is still followed meanwhile,
+	/// so a finger already down in the aiming area starts aiming when the wait ends, just as a held
+	/// mouse button does.
 	/// </summary>
 	public virtual void IgnoreShooting (float waitTime) {
 		shootTimeout = Time.time + waitTime;
@@ -168,7 +178,7 @@
 		flamesTform = tForm.Find("chargingFlames");
 		flamesAudio = flamesTform.audio;
 		
-		// Measured from the top edge, a click counts only if it is closer to the top than this, so
+		// Measured from the top edge, a click or touch counts only if it is closer to the top than this, so
 		// a bottom strip 10% of the screen width tall is ignored; an 800x480 screen gives 480 - 80
 		// = 400.
 		deadZoneBottom = (int)(Screen.height - Screen.width*0.10f);
@@ -190,6 +200,10 @@
 	
 	public virtual void Update () {
 		
+		// The pointer is read every frame, even while shooting is ignored, so the finger being
+		// followed stays the same across IgnoreShooting waits.
+		UpdatePointer();
+		
 		// Fraction of full charge, e.g. charge 1.5 of peak 3 gives 0.5 alpha; charge is negative
 		// for a moment after a rapid-fire shot.
 		flamesOpacity = charge / chargePeak;
@@ -218,19 +232,18 @@
 		Vector2 offset = flamesTform.renderer.sharedMaterial.mainTextureOffset;
 		offset.y = flamesOffset;
 		flamesTform.renderer.sharedMaterial.mainTextureOffset = offset;
-		//	Is the mouse button being held down, and have we waited long enough since last shoot?
-		if (Input.GetMouseButton(0) && Time.time > shootTimeout) {
+		//	Is the aiming pointer being held down, and have we waited long enough since last shoot?
+		if (pointerHeld && Time.time > shootTimeout) {
 			
 			//ignore click on dead zone 
-			if(Screen.height - Input.mousePosition.y < deadZoneBottom
-				&& (Screen.height - Input.mousePosition.y > deadZoneTop || Input.mousePosition.x < deadZoneRight)) {
+			if(InAimArea(pointerPosition)) {
 
 			if(!destroyed) {
 				//Aim the cannon each step while the button is being held.
 
 			// Generate a ray from the cursor position
 
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			Ray ray = Camera.main.ScreenPointToRay (pointerPosition);
 		
 
 			// Determine the point of intersection between the cursor and the ground.
@@ -264,7 +277,7 @@
 			}
 		}
 		// After a rapid-fire shot, charge is -0.34 * chargeRate and climbs back to zero at
-		// chargeRate per second, about 0.34 s, whether or not the button is held; turning and
+		// chargeRate per second, about 0.34 s, whether or not the pointer is held; turning and
 		// firing below wait until aiming makes it positive again.
 		if(charge < 0) {
 			charge += chargeRate*Time.deltaTime;
@@ -298,9 +311,10 @@
 			
 			if((coolDown <=0) && Quaternion.Angle(finalRotation, tForm.rotation) < 1 )
 				{
-					// Non-rapid shots fire on the frame the button is up; rapid-fire keeps firing
-					// while held, whenever cooldown and aim allow.
-					if(projSelect == 3 || !Input.GetMouseButton(0))
+					// Non-rapid shots fire on the frame the button or aiming finger is up, even if
+					// another finger is still on a GUI button; rapid-fire keeps firing while held,
+					// whenever cooldown and aim allow.
+					if(projSelect == 3 || !pointerHeld)
 							Fire();
 				}
 		}
@@ -408,6 +422,81 @@
 	tForm.animation.Rewind(anim);
 	tForm.animation.Play(anim);
 }
+
+	/// <summary>
+	/// True when a screen position (origin bottom-left) lies outside the dead zones: above the
+	/// bottom strip, and either below the top strip or left of the top-right corner.
+	/// </summary>
+	private bool InAimArea(Vector2 position) {
+		return Screen.height - position.y < deadZoneBottom
+			&& (Screen.height - position.y > deadZoneTop || position.x < deadZoneRight);
+	}
+	
+	/// <summary>
+	/// Reads the aiming pointer for this frame into pointerHeld and pointerPosition. On a touch
+	/// screen one finger is followed by its fingerId: it is taken on the frame it touches down
+	/// inside the aiming area and let go when it lifts, and every other finger is ignored.
+	/// Without touches the left mouse button is used as before.
+	/// </summary>
+	private void UpdatePointer() {
+		if(Input.touchCount > 0) {
+			// Follow the finger already aiming, if it is still on the screen.
+			if(aimFingerId >= 0) {
+				bool found = false;
+				for(int i = 0; i < Input.touchCount; i++) {
+					Touch touch = Input.GetTouch(i);
+					if(touch.fingerId != aimFingerId) continue;
+					found = true;
+					pointerPosition = touch.position;
+					if(touch.phase == TouchPhase.Canceled) {
+						// An interrupted touch lets go without firing; a rapid-fire recovery
+						// already under way (negative charge) is kept.
+						if(charge > 0) charge = 0;
+						ReleasePointer();
+					}
+					else if(touch.phase == TouchPhase.Ended) ReleasePointer();
+					else pointerHeld = true;
+					break;
+				}
+				// A finger that vanished without an Ended frame counts as lifted.
+				if(!found) ReleasePointer();
+				return;
+			}
+			// No finger is aiming: take the first one that touches down inside the aiming area,
+			// so a finger starting on a GUI button never steers the cannon.
+			for(int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began && InAimArea(touch.position)) {
+					aimFingerId = touch.fingerId;
+					pointerPosition = touch.position;
+					pointerHeld = true;
+					return;
+				}
+			}
+			pointerHeld = false;
+			return;
+		}
+		// No touches at all: any aiming finger has gone, and the mouse decides.
+		aimFingerId = -1;
+		pointerHeld = Input.GetMouseButton(0);
+		pointerPosition = Input.mousePosition;
+	}
+	
+	private void ReleasePointer() {
+		aimFingerId = -1;
+		pointerHeld = false;
+	}
+	
+	/// <summary>
+	/// Touches in progress may be lost while the application is paused, so the aiming pointer is
+	/// let go and any positive charge dropped; otherwise a shot could go off on resume.
+	/// </summary>
+	public virtual void OnApplicationPause(bool paused) {
+		if(paused) {
+			ReleasePointer();
+			if(charge > 0) charge = 0;
+		}
+	}
 
 
 
